The component loader in the core module registry is one long method that mixes components, channel refs, slot definitions, parameters, grouping and selection wiring, with registrations from one area scattered among the others. The zone, trade and channel ref parsers also each spell out the same metadata tagging in full, so a new parser means copying a block and hoping both entries survive. Make each area's wiring easy to find and extend, and have the plain parser tagging stated once. The container must end up with the same services, lifetimes and parser metadata as today, and parsers must keep their relative order.

LoadComponentTypes has grown into a list of everything that touches a component. It starts with services and factories, goes on to parsers, and then wanders: the slot definitions parser sits between the channel ref parser and the component models, the channel ref model is registered with the component models, and the used-channel-ref collection only turns up after the parameter services. Someone who wants to know how channel refs are wired has to read almost the whole method to be sure nothing is missed.

The second weakness is the parser tagging. ZoneModelParser, TradeModelParser and ChannelRefModelParser each go under IEntityParser with two WithMetadata calls, one for Category and one for Model. All three blocks have the same shape and differ only in the parser type, the category and the model type. They are not even laid out alike: the trade block breaks the chain over several lines while the other two keep it on long ones. That makes it harder to see that nothing else differs.

This repetition is risky because consumers pick parsers by metadata. If a copied block keeps the old Model or loses one of the two calls, the code still compiles, and the mistake probably surfaces only when something asks for that parser. A single place that demands both the category and the model turns a forgotten entry into a compile error, since neither argument has a default.

So I want one private generic method, RegisterPlainParser, which takes the builder, the entity type and the model type. It registers TParser as IEntityParser and sets both properties in a single WithMetadata callback. I call it plain because the component and sub component parsers go through RegisterAssociationCapableParser, which takes an association model type as well. These three have no such type, so bending that existing helper to accept a missing one would blur a distinction the code already makes.

Folding two WithMetadata calls into one does not alter the outcome. Each typed call collects property names and values from its callback and adds them to the registration's metadata. Two For calls in one callback therefore give the same two entries as one For call in each of two callbacks. Nothing is overwritten, because Category and Model are different properties.

Take the channel ref parser as an example. Under the present lines, ChannelRefModelParser is registered as IEntityParser with Category set to EntityType.ChannelRef by the first call and Model set to typeof(ChannelRefModel) by the second. With the helper, the same parser is passed EntityType.ChannelRef and typeof(ChannelRefModel), and it ends up with those exact two entries under the same service, still with a new instance per resolve.

The trade parser deserves a second look, because it is tagged with Category Zone rather than a trade category. That looks like a slip at first, but the comment above it states it outright and says that only the Model differs from the zone parser. I keep it: the call passes EntityType.Zone and typeof(TradeModel). A consumer that filters on Zone alone still finds two candidates and has to look at Model to tell them apart, just as it does now.

I also put a constraint on the helper so that TParser must implement IEntityParser. Today that mismatch would only be caught by Autofac when the container is built, so the constraint moves the check to compile time. It cannot reject any of the three present parsers, since a type that does not implement the interface could not be exposed under it in the first place.

For the component wiring, I keep LoadComponentTypes as the entry point and let it call one loader per area: models, channels, slots, parameters, grouping and structure item selection. The program's main registry part calls LoadZoneTypes, LoadTradeTypes and LoadComponentTypes by name, so those names and signatures stay put and nothing outside has to learn about the smaller methods. Adding more calls there instead would spread the split into a second file for no gain. Reordering the long method and putting headings in it would be cheaper, but headings do not stop the next registration from landing in the wrong section.

Regrouping does move some registrations past each other, so ordering needs care. In Autofac the order between registrations matters when they share a service: the last one becomes the default, and collections of that service can reflect the order too. The shared service in this area is the parser one. The component and sub component parsers come before the channel ref parser today, and loading the model types before the channel types preserves that. I put that reason in a comment in LoadComponentTypes, because otherwise the sequence of calls looks arbitrary.

The registrations that do change position are the slot definitions parser, the component and sub component models, the content restriction service, the used-channel-ref collection and the connection channels collection. Each of these goes under its own service, ISlotDefinitionsModelParser for the first one, for instance, so moving it past others does not decide any default. Everything also stays inside the call to LoadComponentTypes, so the component wiring as a whole keeps its position relative to whatever is registered before and after it.

Lifetimes have to travel with the lines that move. UsedChannelRefCollection must keep SingleInstance, because all its consumers share one collection, while ConnectionChannelsCollection beside it stays per resolve. The contrast is easy to lose when lines are shuffled, so the comment that explains it moves with them. The same goes for StructureItemGrouping.Sender, which stays a singleton, and Receiver, which stays per resolve. For example, two resolves of IUsedChannelRefCollection return the same object before and after, while two resolves of IConnectionChannelsCollection return two objects in both cases.

A few comments would go stale. The one above the zone parser talks about each WithMetadata call, which no longer appears there, and the one about component, sub component and channel ref models covers types that now live in two methods. I reword both, and the overview at the top of the file gains a mention of the helper and of the split by area. The class is partial, so I still have to check that none of the new method names is already taken in another part. I chose fairly specific names partly to lower that chance.

A test should build a container from the module and look at its registrations without resolving much. It should pin the Category and Model on the zone, trade and channel ref parsers, including Zone for the trade one, and check that the channel ref parser follows the component parsers. It should also check that the used-channel-ref collection and the selection emitter are shared while the connection channels collection and the receiver are not. A comparison of the set of registered services before and after would catch a registration dropped while moving, which is the most likely mistake in a change like this.

@@ -6,7 +6,8 @@
  * only the registrations marked SingleInstance give one shared object to all consumers. Several
  * parsers are registered under the same IEntityParser service, each tagged with ParserMetaData
  * entries for Category and Model, so a consumer can choose among them by metadata instead of by
- * concrete type.
+ * concrete type. Parsers without an association model are tagged through RegisterPlainParser. The
+ * component wiring is split into one loader per area, all of them called by LoadComponentTypes.
  */
 namespace Selsatia.Sollemex.Core
 {
@@ -69,15 +70,8 @@
 
         private static void LoadZoneTypes(ContainerBuilder builder)
         {
-            // Each WithMetadata call sets one ParserMetaData property. Together the two calls tag
-            // this parser with Category Zone and Model ZoneModel.
-            builder.RegisterType<ZoneModelParser>().As<ConfigurationServiceClient.Contracts.IEntityParser>().WithMetadata<ConfigurationServiceClient.Contracts.ParserMetaData>(m =>
-            {
-                m.For(s => s.Category, Universal.Types.EntityType.Zone);
-            }).WithMetadata<ConfigurationServiceClient.Contracts.ParserMetaData>(m =>
-            {
-                m.For(s => s.Model, typeof(ZoneModel));
-            });
+            // This parser is tagged with Category Zone and Model ZoneModel.
+            RegisterPlainParser<ZoneModelParser>(builder, Universal.Types.EntityType.Zone, typeof(ZoneModel));
 
             builder.RegisterType<ZoneService>().As<IZoneService>();
         }
@@ -93,19 +87,24 @@
 
             // This parser is tagged with Category Zone, the same category as the zone parser, and
             // with Model TradeModel. Only the Model entry differs between the two registrations.
-            builder.RegisterType<TradeModelParser>()
-                .As<ConfigurationServiceClient.Contracts.IEntityParser>()
-                .WithMetadata<ConfigurationServiceClient.Contracts.ParserMetaData>(m =>
-                {
-                    m.For(s => s.Category, Universal.Types.EntityType.Zone);
-                })
-                .WithMetadata<ConfigurationServiceClient.Contracts.ParserMetaData>(m =>
-                {
-                    m.For(s => s.Model, typeof(TradeModel));
-                });
+            RegisterPlainParser<TradeModelParser>(builder, Universal.Types.EntityType.Zone, typeof(TradeModel));
         }
 
         private static void LoadComponentTypes(ContainerBuilder builder)
+        {
+            // In Autofac the last registration of a service is its default, so order counts between
+            // registrations of one service. The model types load before the channel types to keep
+            // the component parsers ahead of the channel ref parser.
+            LoadComponentModelTypes(builder);
+            LoadComponentChannelTypes(builder);
+            LoadComponentSlotTypes(builder);
+            LoadComponentParameterTypes(builder);
+            LoadComponentGroupingTypes(builder);
+            LoadStructureItemSelectionTypes(builder);
+        }
+
+        // Components and sub components: their services, factories, parsers and models.
+        private static void LoadComponentModelTypes(ContainerBuilder builder)
         {
             builder.RegisterType<AlarmComponentService>().As<IAlarmComponentService>();
 
@@ -124,22 +123,22 @@
             // sub components' own category (their collection's entity type) and both the model and association model types.
             builder.RegisterAssociationCapableParser<SubComponentModelParser>(Universal.Types.EntityType.GenericSubComponent, typeof(SubComponentModel), typeof(SubComponentAssociationModel));
 
-            // This parser is registered directly rather than through the association-capable
-            // helper. It gets Category ChannelRef and Model ChannelRefModel, and it has no
-            // association model type.
-            builder.RegisterType<ChannelRefModelParser>().As<ConfigurationServiceClient.Contracts.IEntityParser>().WithMetadata<ConfigurationServiceClient.Contracts.ParserMetaData>(m =>
-            {
-                m.For(s => s.Category, Universal.Types.EntityType.ChannelRef);
-            }).WithMetadata<ConfigurationServiceClient.Contracts.ParserMetaData>(m =>
-            {
-                m.For(s => s.Model, typeof(ChannelRefModel));
-            });
-
-            builder.RegisterType<SlotDefinitionsModelParser>().As<ISlotDefinitionsModelParser>();
-            // The component, sub component and channel ref models are registered per resolve, so
-            // each resolve produces a new, independent model object.
+            // The component and sub component models are registered per resolve, so each resolve
+            // produces a new, independent model object.
             builder.RegisterType<ComponentModel>().As<IComponentModel>();
             builder.RegisterType<SubComponentModel>().As<ISubComponentModel>();
+
+            builder.RegisterType<ComponentContentRestrictionService>().As<IComponentContentRestrictionService>();
+        }
+
+        // Channel refs of components and the collections that track channels.
+        private static void LoadComponentChannelTypes(ContainerBuilder builder)
+        {
+            // This parser has no association model type, so it does not go through the
+            // association-capable helper.
+            RegisterPlainParser<ChannelRefModelParser>(builder, Universal.Types.EntityType.ChannelRef, typeof(ChannelRefModel));
+
+            // The channel ref model is created fresh on each resolve.
             builder.RegisterType<ChannelRefModel>().As<IChannelRefModel>();
             builder.RegisterType<ChannelRefModelFactory>().As<IChannelRefModelFactory>();
             builder.RegisterType<ChannelRefService>().As<IChannelRefService>();
@@ -147,24 +146,37 @@
             // Register DCS channel provider
             builder.RegisterType<DcsChannelProvider>().As<IDcsChannelProvider>();
 
-            // The slot definition, slot and slot channel models are also created fresh on each
-            // resolve.
+            // Registered as a singleton, so every consumer sees the same used-channel-ref
+            // collection. ConnectionChannelsCollection on the next line is instead created anew on
+            // each resolve.
+            builder.RegisterType<UsedChannelRefCollection>().As<IUsedChannelRefCollection>().SingleInstance();
+            builder.RegisterType<ConnectionChannelsCollection>().As<IConnectionChannelsCollection>();
+        }
+
+        // Slot definitions: their parser, models and factories.
+        private static void LoadComponentSlotTypes(ContainerBuilder builder)
+        {
+            builder.RegisterType<SlotDefinitionsModelParser>().As<ISlotDefinitionsModelParser>();
+
+            // The slot definition, slot and slot channel models are created fresh on each resolve.
             builder.RegisterType<SlotDefinitionsModel>().As<ISlotDefinitionsModel>();
             builder.RegisterType<SlotModel>().As<ISlotModel>();
             builder.RegisterType<SlotChannelModel>().As<ISlotChannelModel>();
             builder.RegisterType<SlotDefinitionsFactory>().As<ISlotDefinitionsFactory>();
             builder.RegisterType<SlotParameterFactory>().As<ISlotParameterFactory>();
+        }
+
+        // Services that work on parameters.
+        private static void LoadComponentParameterTypes(ContainerBuilder builder)
+        {
             builder.RegisterType<ParameterService>().As<IParameterService>();
             builder.RegisterType<ParameterDependencyService>().As<IParameterDependencyService>();
             builder.RegisterType<ParameterGroupingService>().As<IParameterGroupingService>();
-
-            builder.RegisterType<ComponentContentRestrictionService>().As<IComponentContentRestrictionService>();
-            // Registered as a singleton, so every consumer sees the same used-channel-ref
-            // collection. ConnectionChannelsCollection on the next line is instead created anew on
-            // each resolve.
-            builder.RegisterType<UsedChannelRefCollection>().As<IUsedChannelRefCollection>().SingleInstance();
-            builder.RegisterType<ConnectionChannelsCollection>().As<IConnectionChannelsCollection>();
-
+        }
+
+        // Group membership items and component grouping.
+        private static void LoadComponentGroupingTypes(ContainerBuilder builder)
+        {
             builder.RegisterType<GroupMembershipItemFactory>().As<IGroupMembershipItemFactory>();
             // The nested resolver is registered under its own nested interface, so the container
             // resolves the factory and its resolver as separate services.
@@ -172,11 +184,29 @@
 
             // register component grouping
             builder.RegisterType<ComponentGroupingService>().As<IComponentGroupingService>();
-
+        }
+
+        // The emitter and receiver used by structure item grouping.
+        private static void LoadStructureItemSelectionTypes(ContainerBuilder builder)
+        {
             // One Sender instance serves every consumer of IAttachIsSelectedEmitter. Each resolve
             // of IAttachIsSelectedReceiver, by contrast, creates a new Receiver.
             builder.RegisterType<StructureItemGrouping.Sender>().As<IAttachIsSelectedEmitter>().SingleInstance();
             builder.RegisterType<StructureItemGrouping.Receiver>().As<IAttachIsSelectedReceiver>();
         }
+
+        // Registers a parser that has no association model type. Consumers choose among the
+        // IEntityParser registrations by metadata, so both the category and the model are required.
+        private static void RegisterPlainParser<TParser>(ContainerBuilder builder, Universal.Types.EntityType category, System.Type model)
+            where TParser : ConfigurationServiceClient.Contracts.IEntityParser
+        {
+            builder.RegisterType<TParser>()
+                .As<ConfigurationServiceClient.Contracts.IEntityParser>()
+                .WithMetadata<ConfigurationServiceClient.Contracts.ParserMetaData>(m =>
+                {
+                    m.For(s => s.Category, category);
+                    m.For(s => s.Model, model);
+                });
+        }
     }
 }
